A video recording can only take a track's sound or leave the device out entirely. There is no way to mute the microphone or computer sound for part of a recording without breaking the timeline. Muting mid-recording is wanted: the track should keep pace with the picture but record silence while muted. The level meter should keep moving so the user sees that the device still sends sound.

Today each callback in Prijmi converts the device buffer to mono, feeds the meter (Uroven) and Pasma, and then under zamek, unless the capture was replaced, the track is disposed or the clock is not running, asks srovnani for the silence and data that bring the track to the clock position cil. Both go to Zapis, which advances zapsano and queues PCM for the pipe. The only ways to get a silent track are never calling Napoj or the failure path in Napoj, which leaves the whole track quiet until Napoj succeeds again. Nothing lets a user silence a track for a while and then bring it back.

I want a public switch that replaces only the captured data with zeros. The clock alignment stays exactly as it is: ticho is still inserted and zapsano still advances by data.Length. A muted stretch therefore takes the same length on the timeline as the sound it hides. I considered stopping capture or skipping Zapis while muted. Then DoplnTicho would pad only once the lag passes 14400 samples, and each resume would start with a jump and a correction from srovnani. Zeroing the data after Zpracuj avoids that, because the aligner sees the real stream and stays calibrated. I allocate a fresh array instead of clearing data in place, since the buffer may well belong to srovnani and be reused there. Uroven and Pasma are computed before the lock from mono, so they keep showing the real signal. The live consumer behind Zivy is fed from Zapis, so it gets silence too, which matches the recording.

The setter takes zamek. A switch then always falls between two callbacks and never in the middle of one batch. That also lets it log the transition with the current zapsano, which makes it easy to find muted stretches in a finished file. The getter reads a volatile field, so UI code can poll it cheaply. The check in Prijmi runs under the lock anyway. Setting the same value twice does nothing, and after Dispose (konec) the state still changes but nothing is logged.

Example: a 10 ms microphone callback at 48 kHz with srovnani returning ticho 0 and 480 data samples. Today 480 real samples are written and zapsano goes from, say, 96000 to 96480. When muted, 480 zero samples are written, so the queue gets 960 bytes of zero PCM, and zapsano still ends at 96480. If srovnani instead asked for 200 samples of silence plus 480 data samples, the muted track writes 680 zeros, the same count as unmuted. The switch defaults to false, so existing callers get the same output as now.

A test should check that, for the same input, the muted and unmuted tracks write the same number of samples and the same zapsano, and that the muted bytes are all zero while Uroven stays non-zero.

@@ -54,6 +54,27 @@
     /// <summary>Kam se předávají čerstvé vzorky stopy pro živé slučování; bez něj vrací null.</summary>
     public Func<BlokZvuku?> Zivy { get; set; } = () => null;
 
+    private volatile bool ztlumeno;
+    /// <summary>
+    /// Ztlumená stopa dál drží krok s obrazem, jen se místo zachycených vzorků zapisuje ticho.
+    /// Měřič úrovně a pásma běží dál, aby bylo vidět, že zařízení pořád něco posílá.
+    /// </summary>
+    public bool Ztlumeno
+    {
+        get => ztlumeno;
+        set
+        {
+            // Pod zámkem, aby se přepnutí trefilo mezi dvě dávky z Prijmi a ne doprostřed jedné.
+            lock (zamek)
+            {
+                if (ztlumeno == value) return;
+                ztlumeno = value;
+                if (!konec)
+                    Uloziste.Zapis($"video: {(pocitac ? "zvuk počítače" : "mikrofon")}: {(value ? "ztlumeno" : "zapnuto")} na {zapsano} vzorcích");
+            }
+        }
+    }
+
     public StopaVidea(bool pocitac, string nazevRoury, Stopwatch hodiny, long posun = 0L)
     {
         this.posun = posun; this.pocitac = pocitac; this.hodiny = hodiny; Nazev = nazevRoury;
@@ -127,6 +148,9 @@
                 // the data to write.
                 long cil = (long)(hodiny.Elapsed.TotalSeconds * F);
                 var (ticho, data) = srovnani.Zpracuj(mono, c.WaveFormat.SampleRate, cil, zapsano);
+                // A muted track writes the same number of samples, all zeros, so the timeline does
+                // not shift. A fresh array, because data may belong to srovnani.
+                if (ztlumeno && data.Length != 0) data = new float[data.Length];
                 // Silence is capped at 480000 samples, which is 10 s, per call.
                 if (ticho > 0) Zapis(new float[Math.Min(ticho, 480000L)], 0, (int)Math.Min(ticho, 480000L));
                 if (data.Length != 0) Zapis(data, 0, data.Length);
